Loading this message accepts a negative element count for either inventory list. The list silently ends up empty, reading carries on from that point, and a corrupt message looks like a valid one. A load that breaks off partway also leaves the object mixed, with some fields from the new message and some from the previous one. A negative count should be refused with an XDRException that says which list and what count. Any load that fails while reading should leave all fields as they were. Valid messages must load as today, and the wire format must not change.

Load reads each list count with NetworkToHostOrder and hands it straight to a for loop. Nothing looks at the sign. The comment beside the first list even records the outcome: a negative count means zero passes and an empty list. That is tolerable for a list that really is empty, but Save writes the list's own Count, which is never negative. A negative value therefore means that the bytes are damaged or the two ends disagree about the layout, and treating it as an empty list hides that.

Take a stream whose itemInventory count is FF FF FF FF, followed by 00 00 00 02 05 06. The present lines decode the count as -1, the test 0 < -1 fails at once, and itemInventory stays empty. The next four bytes become the frameInventory count, 2, and that list receives 5 and 6. Load returns normally and the caller has no hint that anything was wrong. With the new lines the same stream stops at the first count with an XDRException whose text ends in "Invalid itemInventory count: -1".

Throwing there raises a second matter, because Load writes into the object as it goes. By the time the first count is read, errCode, chestCount, keyCount, result and cash already hold the new values and itemInventory has been cleared, while frameInventory still holds whatever was there before. The same mixture appears today when the stream simply ends early. Suppose a reused instance has cash 500 and frameInventory holding 9, and a message arrives with cash 20 and an item count of 2 but only one item. The instance ends up with cash 20, one item and the old 9, with an exception on top. A caller that catches the exception and keeps using the object sees a state that no message ever described.

So I read everything into locals first and assign the fields only after the last element has arrived. In the short-stream example the exception still comes out of the read, and the instance keeps cash 500, its old items and its 9. I could check only the sign and leave the direct assignments alone, which is smaller, but then the new rejection would itself produce the half-updated object. Moving the two Clear calls a little later would not be enough either, since the five scalar fields would still be overwritten.

The count check goes into one private method, LoadListCount, used for both lists, so the two cannot drift apart. It takes the list name for the message, since a bare "invalid count" would not tell which half of the stream went bad. Zero remains valid, because an empty list is written as a count of zero. I put no upper limit on the count: nothing in these lines states one, and a count larger than the data most likely ends in the reader's own end-of-stream exception, which now leaves the fields alone as well.

I keep the existing list objects and refill them with Clear and AddRange instead of assigning the new lists to the public fields. Code that holds a reference to itemInventory or frameInventory sees the loaded items there today, and it should go on doing so. The cost is two short-lived lists per load, which I accept for a message of this shape.

The bytes read, their order and their widths stay the same, so a well-formed message gives the same field values as before. What a caller can notice is the new exception for negative counts and the untouched fields after a failed read. It still has to be checked that no sender uses a negative count on purpose to mean "no list"; that is probably not the case, given how the counts are described at the top. The comments there and above Load should state the new rules.

Tests should pin a count of -1 in each list separately, checking the exception type and that the message names the right list. They should also load a truncated stream into a filled instance and compare every field with its earlier value. A last case should load a message with one empty and one filled list into a reused instance, and confirm that old items are gone and the list references are the same objects.

@@ -4,7 +4,8 @@
  * the fields in that one sequence, so the size GetLength reports must equal what Save writes and
  * what Load reads. Unless the sub-message flag is set, the stream starts with the 32-bit message
  * ID in network byte order, and Load rejects any other ID with an XDRException. Each list is
- * written as a 32-bit big-endian element count followed by its elements.
+ * written as a 32-bit big-endian element count followed by its elements. Load rejects a negative
+ * count with an XDRException as well.
  */
 using System;
 using System.IO;
@@ -111,6 +112,9 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all fields with those read from the stream. If reading fails, no field changes.
+    /// </summary>
     public override void Load(System.IO.BinaryReader stream)
     {
         if (!this.bSubMessageFlag)
@@ -125,28 +129,37 @@
         }
 
 
-        this.errCode = Serializer.LoadInt(stream);
-        this.chestCount = Serializer.LoadByte(stream);
-        this.keyCount = Serializer.LoadByte(stream);
-        this.result = Serializer.LoadInt(stream);
-        this.cash = Serializer.LoadUInt(stream);
-	    // Clearing first means a reused instance holds only the loaded items instead of adding
-	    // them to earlier ones. If the count read from the stream is negative, the loop runs zero
-	    // times and the list stays empty.
-	    this.itemInventory.Clear();
-        int nDataLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        int nErrCode = Serializer.LoadInt(stream);
+        byte nChestCount = Serializer.LoadByte(stream);
+        byte nKeyCount = Serializer.LoadByte(stream);
+        int nResult = Serializer.LoadInt(stream);
+        UInt32 nCash = Serializer.LoadUInt(stream);
+        List<System.UInt16> items = new List<System.UInt16>();
+        int nDataLength = this.LoadListCount(stream, "itemInventory");
         for (int i = 0; i < nDataLength; i++)
         {
           System.UInt16 data = Serializer.LoadUShort(stream);
-          this.itemInventory.Add(data);
+          items.Add(data);
         }
-	    this.frameInventory.Clear();
-        nDataLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        List<System.SByte> frames = new List<System.SByte>();
+        nDataLength = this.LoadListCount(stream, "frameInventory");
         for (int i = 0; i < nDataLength; i++)
         {
           System.SByte data = Serializer.LoadSByte(stream);
-          this.frameInventory.Add(data);
+          frames.Add(data);
         }
+
+        // The whole message has been read, so the fields can be replaced. The lists are cleared
+        // and refilled, so a reused instance keeps its list objects but none of the old items.
+        this.errCode = nErrCode;
+        this.chestCount = nChestCount;
+        this.keyCount = nKeyCount;
+        this.result = nResult;
+        this.cash = nCash;
+        this.itemInventory.Clear();
+        this.itemInventory.AddRange(items);
+        this.frameInventory.Clear();
+        this.frameInventory.AddRange(frames);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -158,4 +171,15 @@
     {
         return this.bSubMessageFlag;
     }
+
+    // Reads a big-endian element count. Save never writes a negative one, so it marks a bad stream.
+    private int LoadListCount(System.IO.BinaryReader stream, String listName)
+    {
+        int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        if (nCount < 0)
+        {
+            throw (new XDRException(this.GetName() + ".Load() - Invalid " + listName + " count: " + nCount));
+        }
+        return nCount;
+    }
 }
